The end-of-file record of a metafile repeats its own size in its last field, but we throw that value away while reading. Code that has loaded a metafile therefore cannot tell whether the closing record is complete and agrees with its stated length, or whether the file was cut short or badly written. Please make the closing size available on the loaded record, together with whether it matches the record length. A record with no complete closing size must be recognisable as such. Files that load today must keep loading, with the same palette and the same number of bytes consumed.

The constructor of EMR_EOF ends with a single realignment: if nLength is still below Length, it calls ReadBytes for the difference and ignores the result. The comment there says openly that the trailing size field and any padding go that way. For most records, dropping the tail would be harmless, but this one closes the metafile, and its last field is the one place where the file confirms its own ending. The only thing the record exposes today of what its constructor reads is LogPalletes, so a caller has nothing to judge the ending by.

I want two facts on the record: the value of the closing field, and whether it agrees with the length the record was read with. The first becomes ClosingSize, a nullable uint, because "no such field" has to be distinct from any number the file might contain. The second is a plain bool, IsClosingSizeValid, computed once in the constructor while Length is at hand. Both are get-only, since they describe what was read and nobody should be adjusting them afterwards.

The comparison only makes sense if both sides count from the same point. nLength starts at 16 although the constructor itself has read just two four-byte values by then, so the count probably includes the eight bytes of type and size at the front of the record. Length is compared against that same count, which makes it the whole record's size, and that is what the closing field is meant to repeat. I put this in a comment beside the 16, because the new check now depends on it.

Take a record without palette entries and a Length of 20. Today nLength stays 16, four bytes are read and dropped, and the value in them is lost. With the new code the remainder is 4, there is no padding, and the four bytes are read as a number. If they hold 20, ClosingSize is 20 and IsClosingSizeValid is true. If they hold 24, ClosingSize is 24 and the check is false, but loading proceeds exactly as before.

Now suppose the palette leaves nLength at 24 while Length is 32. Today eight bytes disappear in one call. In the new code the first four count as padding and are skipped, and the last four are the closing size. The total consumed is eight in both cases. I could instead take the four bytes directly after the palette, but the present comment calls the field trailing, and a size that closes the record belongs at its end. Anchoring it there also copes with padding in front of it.

Short remainders need care. If only one to three bytes are left, there is no room for the field, so they are skipped for alignment and ClosingSize stays null. If nothing is left, or nLength has already passed Length, nothing is read, just as the present condition ensures. In all of these the comparison of null with Length gives false, so a missing field never passes as a valid one.

The subtler risk is a stream that stops inside the closing field. The present ReadBytes call probably just returns fewer bytes there, assuming EMFReader behaves like the standard BinaryReader, whereas ReadUInt32 would throw EndOfStreamException. A file missing its last few bytes that loads today would then start failing, which would be a poor result for a feature meant to report such endings. I therefore catch that one exception around that one read and return null. I keep the catch narrow so that failures in the count or in the palette still surface as they do now. EndOfStreamException needs System.IO.

I considered throwing on a mismatch, but rejected it. The metafile loader stops its loop when it meets this record, so by then every drawing record has been handled, and refusing the whole picture over the last four bytes would help nobody. Reporting the mismatch leaves the decision to the caller. The tail logic sits in its own private method, as it now has three outcomes and would crowd the end of the constructor. Render stays empty, because none of this affects drawing.

Tests should pin down a matching size, a differing size, padding before the field, a remainder of two bytes, no remainder at all, and a stream ending inside the field. Wherever the stream is complete, they should also check that the reader ends up at the same position as before, since the byte count is what existing callers rely on. The factory that passes the reader and RecordLength needs no change, because the constructor keeps its signature.

@@ -1,6 +1,7 @@
 using SkiaSharp;
 
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace EVRALIX.Draw.EMF.GDI
@@ -20,6 +21,17 @@
 
         public List<SKColor> LogPalletes { get; set; }
 
+        /// <summary>
+        /// Size in bytes that the record states in its last field. Null when the record has no
+        /// room for that field or the stream is cut off inside it.
+        /// </summary>
+        public uint? ClosingSize { get; }
+
+        /// <summary>
+        /// True when the closing size is present and agrees with the length of the record.
+        /// </summary>
+        public bool IsClosingSizeValid { get; }
+
         #endregion
 
         #region Constructors
@@ -34,6 +46,8 @@
             // palette from the record start.
             int nPalEntries = (int)reader.ReadUInt32();
             int offPalEntries = (int)reader.ReadUInt32();
+            // Counted from the record start, as Length and the closing size are, so it includes
+            // the record type and size in front of the two fields above.
             int nLength = 16;
 
             if (nPalEntries > 0)
@@ -60,8 +74,9 @@
                 }
             }
 
-            // The trailing size field and any padding are skipped by this final realignment.
-            if (nLength < Length) reader.ReadBytes(Length - nLength);
+            // What is left of the record is optional padding followed by the closing size.
+            ClosingSize = ReadClosingSize(reader, Length - nLength);
+            IsClosingSizeValid = ClosingSize == Length;
         } // EMR_EOF
 
         #endregion Constructors
@@ -75,5 +90,39 @@
 
         #endregion EMFRecord Overrides
 
+        #region Private Methods
+
+        private const int ClosingSizeLength = 4;
+
+        /// <summary>
+        /// Reads the rest of the record and returns the size held in its last four bytes, or null
+        /// when there is no complete size field.
+        /// </summary>
+        private static uint? ReadClosingSize(EMFReader reader, int remaining)
+        {
+            if (remaining < ClosingSizeLength)
+            {
+                // No room for the size field, only realign to the end of the record.
+                if (remaining > 0) reader.ReadBytes(remaining);
+                return null;
+            }
+
+            // Everything in front of the size field is padding.
+            int padding = remaining - ClosingSizeLength;
+            if (padding > 0) reader.ReadBytes(padding);
+
+            try
+            {
+                return reader.ReadUInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                // A metafile cut off in its very last field is still usable.
+                return null;
+            }
+        } // ReadClosingSize
+
+        #endregion Private Methods
+
     } // class EMR_EOF
 } // namespace
